Today, if a single tweak's patch throws while it is being applied at startup (for example because a game or mod update removed a method it targets), the whole startup aborts at that point. Every tweak listed after it silently stays off, a paired group can be left half-applied even though it is meant to be all-or-nothing, and the log has already said the failing tweak was "Enabled". Startup should survive a broken tweak. A failed tweak should be fully undone and skipped, the rest should still load, and the log should list the failures once at the end.

Awake applies every tweak in one long, straight pass. Each call goes through Patch, which loops over the given types and calls `_harmony.PatchAll` on each with no protection. If any of those calls throws, the exception leaves Patch and PatchIf and then leaves Awake itself. BepInEx probably records the exception. The effect on the mod is still severe: every line after the failing call never runs, so a problem in one early base-game tweak also disables dozens of unrelated tweaks and every external compatibility patch further down. The closing "Niche finished Tweaking" line is never written either.

Several comments in Awake promise behaviour that only holds while nothing throws. The Elad's-HUD reorder block says all four reorder patches "are applied together or not at all". The utility-slot pair and the terminal hide/restore pair are presented the same way. With the current loop, if the first type of such a group patches successfully and the second throws, the first stays patched. A hide patch without its restore, or a disabled utility slot whose HUD element still shows, is exactly the half state those pairings exist to avoid.

PatchIf also logs "Enabled {key}." before it calls Patch. A failing tweak therefore leaves a log saying it was enabled, followed by an exception. Anyone reading the log gets the wrong picture.

Here is a concrete case. Suppose DisableUtilitySlot is on, UtilitySlotDisableTweak applies cleanly and UtilitySlotHUDHideTweak throws. Under the present lines, the log shows "Enabled" with that entry's key, UtilitySlotDisableTweak's patches stay in place, and the exception ends Awake. PreventCheckDeadPlayersCheese, the HUD tweaks, the ship tweaks, all the external tweaks and the percentage-hiding runner are never reached. Under the new lines the error is logged and the patch methods from both utility-slot types are removed again. No "Enabled" line appears for that key, and Awake goes on to the next PatchIf. At the end a single warning reads "1 tweak(s) could not be applied and were left off: " followed by that entry's key.

I want the unit of failure to be the group that a single call hands over, not the single type. That is what the pairing comments already describe. The core becomes a new helper, PatchGroup(label, types). It applies the types in order inside a try. On the first exception it logs the error, rolls back the types applied so far, including the one that threw (HarmonyX may have patched some of its methods before failing), records the label and returns false. Patch stays as the entry point for the unconditional calls. It now returns bool and labels its group by the type names. PatchIf passes its config key as the label, also returns bool, and logs "Enabled" only after the group went in. The existing call sites that ignore the result keep compiling, because a discarded bool is fine in a statement.

Rollback is the delicate part. The obvious tool, unpatching every original method that this Harmony id has touched, would be wrong. Several tweaks probably patch the same hot methods, such as HUD or player update methods. Wiping everything our id owns on such an original would silently undo tweaks that had succeeded earlier. Instead I snapshot `_harmony.GetPatchedMethods()` into a list, because unpatching while walking the live enumeration is asking for trouble. For each original I read `Harmony.GetPatchInfo`, go through its prefixes, postfixes, transpilers and finalizers, and keep only the patches whose owner is `_harmony.Id` and whose patch method is declared in one of the group's types or in a type nested inside one. Those specific methods are removed with `_harmony.Unpatch(original, method)`. Patches owned by other mods and patches from other groups of ours stay put. Each original is handled inside its own try, so a rollback hiccup on one method is logged and does not stop the rest.

The manual blocks have setup steps that can throw too, and they would end Awake just the same. The DawnLib image Load, the player-volume SaveFileSetup, the flashlight hotkey's input-action Initialise and the creation of the percentage-hiding runner object all fall into this group. For these I add RunSetup(label, action). It runs the action in a try, records the label on failure and returns whether it completed. I use lambdas rather than method groups so that the return types of those external methods do not matter.

The setup steps also get ordered against their patches in a way that makes sense. The volume save file is now prepared only when PatchIf reports the volume patch as applied. That still implies the entry is on, as the old `SavePlayerVolume.Value` check required, but a rolled-back patch no longer gets a save file. The hotloading image patch is now applied only when Load completed. I fold that into the PatchIf condition, and its comment changes to say Load has run without throwing. The hotkey patch is applied only after Initialise succeeded, and its "Enabled" line moves after the patch to match PatchIf. The hands-full preset block works the same way, using the preset entry's key as its label.

The runner block gets one more detail. If AddComponent throws after the GameObject exists, a hidden, DontDestroyOnLoad object would otherwise be left lying around with only part of its components. The local is declared outside the lambda so that a failed build can `UnityEngine.Object.Destroy` it. The conditions for creating the object and adding each component are unchanged.

When a setup step fails after its patch is already in, as with the volume save file, I record the failure and leave the patch alone. Unwinding a successful patch because of a later, unrelated setup call seems more surprising than useful. The end-of-load warning makes the situation visible either way.

The failures go into a static list of labels. After everything has been tried, Awake emits one `mls.LogWarning` with the count and the joined labels, but only when the list is not empty. A clean load looks exactly as it does today: the same "Enabled" lines in the same order, then "Niche finished Tweaking". The warning uses `mls` directly, because only Info is known to exist on the Utils log wrapper. Errors go through `mls.LogError` for the same reason. Two new usings are needed: System.Collections.Generic for the lists and set, and System.Reflection for MethodBase and MethodInfo.

A few comments become false and need mending. The header should describe the isolation. The MoreCompany and Elad's-HUD log-only comments credit Patch with looping over the empty array, but PatchIf now goes through PatchGroup. The PatchIf and Patch doc comments change as well, and so do the hand-written hotkey, DawnLib and volume comments. The empty-type PatchIf calls still only log, because an empty group trivially succeeds.

A test should pin down three things. First, a group whose second type throws leaves none of the first type's patch methods on any original, while an earlier group's patch on the same original survives. Second, a failing tweak produces no "Enabled" line and shows up in the final warning, and the tweak registered right after it is still applied. Third, with nothing failing the log output is identical to today's and no warning appears. Checking that a throwing SaveFileSetup or Initialise is recorded and does not abort Awake would round it off.

@@ -6,9 +6,13 @@
  * and PatchIf gates that on a condition plus a boolean config entry and logs what it enabled. The
  * order of setup matters: the Harmony instance, ConfigManager and Keys must all be ready before
  * the first patch call reads them. A few tweaks also need a setup call, such as input actions or a
- * save file, placed next to their patch.
+ * save file, placed next to their patch. Every patch group and setup step is isolated: if one
+ * throws, whatever that group applied is rolled back, the failure is recorded, and the remaining
+ * tweaks are still tried, with every failure listed once at the end of Awake.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using HarmonyLib;
@@ -107,6 +111,10 @@
         internal static ManualLogSource mls;
         // Static handle to the loaded plugin, set as the first step of Awake.
         internal static Plugin Instance;
+        // Labels of the tweaks whose patches or setup threw during Awake. Each failed group is
+        // rolled back and named here, and the list is reported once after every tweak has been
+        // tried.
+        private static readonly List<string> _failedTweaks = new List<string>();
 
         // Entry point that BepInEx calls on load. It performs every setup step and applies every
         // patch in one pass, so tweaks only change at startup.
@@ -183,10 +191,11 @@
             // other than DefaultNoChange enables the patch, and the log line copies PatchIf's format.
             if (ConfigManager.HandsFullTextPresetSelection.Value != HandsFullTextPreset.DefaultNoChange)
             {
-                // Logs in the same format as PatchIf, then applies the patch. For example, any
-                // preset other than DefaultNoChange reaches here.
-                Utils.Log.Info($"Enabled {ConfigManager.HandsFullTextPresetSelection.Definition.Key}.");
-                Patch(typeof(HandsFullTextPositionTweak));
+                // Applies the patch under the entry's key, then logs in the same format as PatchIf
+                // only once it has gone in. For example, any preset other than DefaultNoChange
+                // reaches here, and a throwing patch is rolled back and reported under that key.
+                string handsFullKey = ConfigManager.HandsFullTextPresetSelection.Definition.Key;
+                if (PatchGroup(handsFullKey, typeof(HandsFullTextPositionTweak))) Utils.Log.Info($"Enabled {handsFullKey}.");
             }
             // Setup and tweak classes are paired under one toggle, like the pair at the clock
             // entry above.
@@ -241,10 +250,12 @@
 
             // QoL Tweaks
             PatchIf(true, ConfigManager.EnableGlobalVolumeMeter, typeof(GlobalVoiceVolumeSliderTweak));
-            PatchIf(true, ConfigManager.SavePlayerVolume, typeof(PlayerVolumeSavingTweak));
             // The save file setup is a direct call, not a patch, so it sits outside PatchIf. It
-            // runs after the patch is registered, and only when the same entry is on.
-            if (ConfigManager.SavePlayerVolume.Value) NicheTweaks.Tweaks.QoL.SavePlayerVolume.SaveFileSetup();
+            // runs only when PatchIf reports the patch as applied, which already requires the
+            // entry to be on, so a volume patch that failed and was rolled back never gets a save
+            // file prepared for it.
+            if (PatchIf(true, ConfigManager.SavePlayerVolume, typeof(PlayerVolumeSavingTweak)))
+                RunSetup(ConfigManager.SavePlayerVolume.Definition.Key, () => NicheTweaks.Tweaks.QoL.SavePlayerVolume.SaveFileSetup());
             PatchIf(true, ConfigManager.RestartVoiceChatAfterLanding, typeof(VoiceChatLandingRestartTweak));
             PatchIf(true, ConfigManager.EnableDropshipPickupDelay, typeof(DropshipPickupDelayTweak));
             PatchIf(true, ConfigManager.EnableShipTeleporterBlock, typeof(ShipTeleporterInteractBlock));
@@ -258,11 +269,13 @@
             // External Tweaks
 
             // Both External + Core, but require mod to be present
-            if (Keys.HasDawnLib && ConfigManager.ReplaceDawnLibHotloadingPlayerImages.Value) DawnLibHotloadingPlayerImageTweak.Load();
-            // The Load call above uses the same DawnLib-and-option gate as the hotloading patch on
-            // the next line. So when that patch is applied, Load has already run.
+            bool dawnLibImagesLoaded = Keys.HasDawnLib && ConfigManager.ReplaceDawnLibHotloadingPlayerImages.Value
+                && RunSetup(ConfigManager.ReplaceDawnLibHotloadingPlayerImages.Definition.Key, () => DawnLibHotloadingPlayerImageTweak.Load());
+            // The Load call above uses the same DawnLib-and-option gate as the hotloading patch
+            // below, and that patch is only applied when Load also completed. So when the patch is
+            // applied, Load has already run without throwing.
             PatchIf(Keys.HasDawnLib, ConfigManager.DisableAchievementPopups, typeof(DawnLibAchievementPopupTweak));
-            PatchIf(Keys.HasDawnLib, ConfigManager.ReplaceDawnLibHotloadingPlayerImages, typeof(DawnLibHotloadingPlayerImageTweak));
+            PatchIf(dawnLibImagesLoaded, ConfigManager.ReplaceDawnLibHotloadingPlayerImages, typeof(DawnLibHotloadingPlayerImageTweak));
             // Tweaks aimed at other mods pass the Keys flag as the condition. When the mod is
             // absent, PatchIf returns before it reads the config value.
             PatchIf(Keys.HasMoreBlood, ConfigManager.FixMoreBloodFootprints, typeof(MoreBloodFootprintFixTweak));
@@ -270,8 +283,8 @@
             // The menu patch is applied whenever MoreCompany is present, regardless of the three
             // options below.
             if (Keys.HasMoreCompany) Patch(typeof(MoreCompanyMenuTweak));
-            // No patch types are passed, so PatchIf only logs the key when the option is on. Patch
-            // loops zero times over the empty array.
+            // No patch types are passed, so PatchIf only logs the key when the option is on.
+            // PatchGroup loops zero times over the empty array and reports success.
             PatchIf(Keys.HasMoreCompany, ConfigManager.HideMoreCompanyMenuButton);
             PatchIf(Keys.HasMoreCompany, ConfigManager.HideMoreCompanyCrewCount);
             PatchIf(Keys.HasMoreCompany, ConfigManager.MoreCompanyOrangeCosmeticButton);
@@ -285,13 +298,15 @@
             PatchIf(Keys.HasLCBetterSaves, ConfigManager.BetterSavesStartCreditsFix, typeof(BetterSavesStartCreditsFix));
 
             // Written out by hand because the input actions must be initialised before the hotkey
-            // patch is applied, and PatchIf has no place for that step. It logs in the same format
-            // as PatchIf.
+            // patch is applied, and PatchIf has no place for that step. The patch is only applied
+            // once the actions initialised without throwing, and like PatchIf it logs in the same
+            // format only after the patch has gone in.
             if (Keys.HasInputUtils && ConfigManager.FlashlightToggleHotkey.Value)
             {
-                FlashlightToggleHotkeyInputActions.Initialise();
-                Utils.Log.Info($"Enabled {ConfigManager.FlashlightToggleHotkey.Definition.Key}.");
-                Patch(typeof(FlashlightToggleHotkeyTweak));
+                string hotkeyKey = ConfigManager.FlashlightToggleHotkey.Definition.Key;
+                if (RunSetup(hotkeyKey, () => FlashlightToggleHotkeyInputActions.Initialise())
+                    && PatchGroup(hotkeyKey, typeof(FlashlightToggleHotkeyTweak)))
+                    Utils.Log.Info($"Enabled {hotkeyKey}.");
             }
             // This entry is separate from the hotkey block above, so it can be on while the hotkey
             // is off.
@@ -343,8 +358,8 @@
                 // Applied whenever Elad's HUD is present, independent of every option in this
                 // block.
                 Patch(typeof(EladsHUDTweak));
-                // These four calls pass no types, so they only log enabled options. Patch does
-                // nothing with an empty array.
+                // These four calls pass no types, so they only log enabled options. PatchGroup
+                // does nothing with an empty array.
                 PatchIf(true, ConfigManager.DisableEladsHUDStaminaNotch);
                 PatchIf(true, ConfigManager.HideEladsHUDWeight);
                 PatchIf(true, ConfigManager.EladsHUDAutoHideStamina);
@@ -363,44 +378,150 @@
             // absent, the condition is false and no object is made.
             if (Keys.HasEladsHUD && (ConfigManager.EladsHUDHideStaminaPercentage.Value || (Keys.HasInsanityDisplay && ConfigManager.EladsHUDHideInsanityPercentage.Value)))
             {
-                // Creates a GameObject whose only purpose here is to carry the percentage-hiding
-                // components.
-                var runnerGo = new GameObject("LordaVex.NicheTweaks.PercentageHideRunner");
-                // Keeps the runner alive across scene loads, so its components are not destroyed
-                // when the scene changes.
-                UnityEngine.Object.DontDestroyOnLoad(runnerGo);
-                // HideAndDontSave keeps the object out of the hierarchy and out of saved scenes.
-                runnerGo.hideFlags = HideFlags.HideAndDontSave;
-                // Each component is added under the same condition that helped admit this block.
-                // At least one of the two is therefore always added.
-                if (ConfigManager.EladsHUDHideStaminaPercentage.Value) runnerGo.AddComponent<HideStaminaPercentageRunner>();
-                // Uses the same InsanityDisplay-and-option check as the outer condition, so this
-                // component appears only when that half of the condition held.
-                if (Keys.HasInsanityDisplay && ConfigManager.EladsHUDHideInsanityPercentage.Value) runnerGo.AddComponent<HideInsanityPercentageRunner>();
-            }
+                // The runner is built as a setup step, so a throw while building it is recorded
+                // like a failed patch group instead of ending Awake. A half-built runner is
+                // destroyed again, so no stray hidden object is left behind.
+                GameObject runnerGo = null;
+                bool runnerBuilt = RunSetup("PercentageHideRunner", () =>
+                {
+                    // Creates a GameObject whose only purpose here is to carry the percentage-hiding
+                    // components.
+                    runnerGo = new GameObject("LordaVex.NicheTweaks.PercentageHideRunner");
+                    // Keeps the runner alive across scene loads, so its components are not destroyed
+                    // when the scene changes.
+                    UnityEngine.Object.DontDestroyOnLoad(runnerGo);
+                    // HideAndDontSave keeps the object out of the hierarchy and out of saved scenes.
+                    runnerGo.hideFlags = HideFlags.HideAndDontSave;
+                    // Each component is added under the same condition that helped admit this block.
+                    // At least one of the two is therefore always added.
+                    if (ConfigManager.EladsHUDHideStaminaPercentage.Value) runnerGo.AddComponent<HideStaminaPercentageRunner>();
+                    // Uses the same InsanityDisplay-and-option check as the outer condition, so this
+                    // component appears only when that half of the condition held.
+                    if (Keys.HasInsanityDisplay && ConfigManager.EladsHUDHideInsanityPercentage.Value) runnerGo.AddComponent<HideInsanityPercentageRunner>();
+                });
+                if (!runnerBuilt && runnerGo != null) UnityEngine.Object.Destroy(runnerGo);
+            }
+
+            // Any tweak that failed was rolled back and skipped, so the tweaks after it still ran.
+            // They are listed once here so a broken tweak is easy to spot in the log.
+            if (_failedTweaks.Count > 0)
+                mls.LogWarning($"{_failedTweaks.Count} tweak(s) could not be applied and were left off: {string.Join(", ", _failedTweaks)}.");
 
             // Logged after every patch and setup step above has run.
             Utils.Log.Info("Niche finished Tweaking");
         }
 
-        // Calls PatchAll for each given type in order, using the shared _harmony instance. An
-        // empty array does nothing. If Awake has not set _harmony yet, this would dereference
-        // null.
-        private static void Patch(params Type[] patchTypes) 
-        {
-            for (int i = 0; i < patchTypes.Length; i++) _harmony.PatchAll(patchTypes[i]);
+        // Applies the given types as one group labelled with their names, and returns whether the
+        // whole group went in. An empty array does nothing and counts as applied. If Awake has not
+        // set _harmony yet, this would dereference null.
+        private static bool Patch(params Type[] patchTypes) 
+        {
+            var names = new string[patchTypes.Length];
+            for (int i = 0; i < patchTypes.Length; i++) names[i] = patchTypes[i].Name;
+            return PatchGroup(string.Join(" + ", names), patchTypes);
+        }
+
+        // Calls PatchAll for each given type in order, using the shared _harmony instance. If one
+        // type throws, for example because a method it targets no longer exists, every patch the
+        // group applied so far is removed again, including anything the throwing type managed to
+        // apply. The label is recorded for the end-of-load warning and false is returned. The
+        // group is therefore either fully applied or not applied at all, and the exception never
+        // leaves this method, so the tweaks after it are still tried.
+        private static bool PatchGroup(string label, params Type[] patchTypes)
+        {
+            for (int i = 0; i < patchTypes.Length; i++)
+            {
+                try
+                {
+                    _harmony.PatchAll(patchTypes[i]);
+                }
+                catch (Exception e)
+                {
+                    mls.LogError($"Failed to apply {patchTypes[i].Name} for {label}, rolling back its group: {e}");
+                    RollBack(patchTypes, i + 1);
+                    _failedTweaks.Add(label);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Removes every patch method that this plugin's Harmony instance applied from the first
+        // count types of a group, or from types nested inside them. Patches from other groups on
+        // the same original methods, and patches owned by other mods, stay in place.
+        private static void RollBack(Type[] patchTypes, int count)
+        {
+            var groupTypes = new HashSet<Type>();
+            for (int i = 0; i < count; i++) groupTypes.Add(patchTypes[i]);
+            // Copied first, because unpatching changes the set of patched methods while it is
+            // being walked.
+            var originals = new List<MethodBase>(_harmony.GetPatchedMethods());
+            foreach (MethodBase original in originals)
+            {
+                try
+                {
+                    HarmonyLib.Patches info = Harmony.GetPatchInfo(original);
+                    if (info == null) continue;
+                    var owned = new List<MethodInfo>();
+                    CollectOwnedPatches(info.Prefixes, groupTypes, owned);
+                    CollectOwnedPatches(info.Postfixes, groupTypes, owned);
+                    CollectOwnedPatches(info.Transpilers, groupTypes, owned);
+                    CollectOwnedPatches(info.Finalizers, groupTypes, owned);
+                    foreach (MethodInfo patchMethod in owned) _harmony.Unpatch(original, patchMethod);
+                }
+                catch (Exception e)
+                {
+                    mls.LogError($"Failed to roll back a patch on {original.DeclaringType?.Name}.{original.Name}: {e}");
+                }
+            }
+        }
+
+        // Adds to owned each patch method in patches that belongs to this plugin's Harmony id and
+        // is declared in one of the group types, directly or in a nested type.
+        private static void CollectOwnedPatches(IEnumerable<HarmonyLib.Patch> patches, HashSet<Type> groupTypes, List<MethodInfo> owned)
+        {
+            foreach (HarmonyLib.Patch patch in patches)
+            {
+                if (patch.owner != _harmony.Id) continue;
+                for (Type declaring = patch.PatchMethod.DeclaringType; declaring != null; declaring = declaring.DeclaringType)
+                {
+                    if (!groupTypes.Contains(declaring)) continue;
+                    owned.Add(patch.PatchMethod);
+                    break;
+                }
+            }
+        }
+
+        // Runs a setup step that is a direct call rather than a patch. If it throws, the failure
+        // is logged and recorded under the label like a failed patch group, and false is returned
+        // so the caller can leave the matching patch off.
+        private static bool RunSetup(string label, Action setup)
+        {
+            try
+            {
+                setup();
+                return true;
+            }
+            catch (Exception e)
+            {
+                mls.LogError($"Failed to set up {label}: {e}");
+                _failedTweaks.Add(label);
+                return false;
+            }
         }
 
         // Applies the given patch types only when both the condition and the config entry are
-        // true. It logs the entry's key before patching. With no types passed, it just logs the
-        // enabled option.
-        private static void PatchIf(bool condition, BepInEx.Configuration.ConfigEntry<bool> configEntry, params Type[] patchTypes)
+        // true, and returns whether they were applied. The entry's key is logged only after the
+        // whole group has gone in. A failed group is rolled back and reported under that key by
+        // PatchGroup instead. With no types passed, it just logs the enabled option.
+        private static bool PatchIf(bool condition, BepInEx.Configuration.ConfigEntry<bool> configEntry, params Type[] patchTypes)
         {
             // The || short-circuits, so when the condition is false, such as a missing mod,
             // configEntry.Value is never read and nothing is logged.
-            if (!condition || !configEntry.Value) return;
+            if (!condition || !configEntry.Value) return false;
+            if (!PatchGroup(configEntry.Definition.Key, patchTypes)) return false;
             Utils.Log.Info($"Enabled {configEntry.Definition.Key}.");
-            Patch(patchTypes);
+            return true;
         }
     }
 }
